BeginProcessing is harder to read than its job deserves. The fallback to the session's global connection list packs a variable lookup, a cast, a null substitute and an array copy into one long expression, so it needs a comment to explain how a missing list ends in the "not currently connected" error. Make the choice of target connections easy to follow, with no change in behaviour for anyone running the cmdlet.

BeginProcessing has one decision to make: use Server when it is given, otherwise take whatever the session holds in global:defaultNsxConnections. The present code spreads that decision over an if/else whose second branch is a single nested expression. It reads the variable, casts with as, swaps a null for a throwaway List<IServerConnection>, and calls ToArray on the outcome. The substitute list exists only so that ToArray has something to run on, and the comment above has to explain that the empty result is caught further down. That comment is a sign that the code does not say it by itself.

I want the top of the method to state the rule directly, so the field becomes Server ?? GetDefaultServers(), and the session lookup moves into a private method with that name. Inside it the cast gets a local, and the null case returns an empty array explicitly. I considered only breaking the long line up inside the else branch, but that leaves the two assignments to _resolvedServers and keeps the lookup detail in the middle of the rule. Throwing straight from the lookup is also tempting, but an empty list needs the same error, so one check after both sources is still the simplest arrangement.

The emptiness check uses LINQ's Any on something that is already an array. Length == 0 says the same thing plainly. The other array conversion here is List's own ToArray, so nothing in this method needs System.Linq afterwards and the import can go. I should confirm with a build that nothing else in the class leans on it, though I expect that it does not.

With Server bound to two connections, the present code stores that same array and passes the check; the new code does too, and never calls the lookup. With Server omitted and a global list of three connections, both give a fresh array of three, so later changes to the list do not alter the targets already settled. With Server omitted and the variable unset, the cast gives null, the present code builds an empty list and then an empty array, and the new code returns an empty array at once; both end in the same ArgumentException with the same text. A variable holding an IServerConnection[] instead of a List also fails the cast and ends in that error. That is arguably strict, but loosening it would be a behaviour change, so I keep it and note it in the method's summary.

Tests should pin those sources down: an explicit Server wins even when the global list is populated, a populated list is used in its own order when Server is omitted, and a missing variable, an empty list and a value of another type each raise the existing exception. The exception stays in BeginProcessing, before any record is handled, and a test can assert that no server is called in those cases.

@@ -7,7 +7,6 @@
  * the bound parameters through in one fixed order.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -73,20 +72,27 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            } else {
-                // If the variable is missing, or holds something other than a
-                // List<IServerConnection>, the as-cast yields null. The empty list used instead
-                // then fails the check below.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Copies the session's global connection list. The result is empty when the variable is
+        /// missing or holds something other than a List&lt;IServerConnection&gt;.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
